On the settings page, confirming a financial item starts the data reload without waiting for it. If loading fails partway through, the failure never reaches the page's error reporting. The user then sees stale or empty data and nothing is recorded.

There is a second problem. When nothing is selected and the list behind a picker is empty, or the page is not bound to its settings view model, both confirm handlers report a crash for what is a normal state.

The page should report real reload failures, and it should quietly do nothing when there is nothing to apply.

Both picker handlers repeat the same cast, `(ViewModels.SettingsPageViewModel)BindingContext`, once per statement and wrap everything in a try/catch that sends any exception to `Crashes.TrackError`. The financial handler picks `Financial.SelectedItem` or falls back to `FinancialList[0]`. It then clears `Monthentry.Text`, nulls `SelectedMonthitem` and calls `LoadDataAsync()`. The month handler only picks `Month.SelectedItem` or falls back to `MonthList[0]`.

The financial handler has a real gap. `LoadDataAsync` is called without being awaited. The handler itself is a plain `void` method, despite its `Async` suffix. `LoadDataAsync` probably returns a Task, as its name suggests. If it does, any exception it throws after its first await faults that task rather than propagating into this try block. `Crashes.TrackError` never sees it, and the page's only error-reporting path is bypassed for exactly the operation most likely to fail.

The other weakness is the fallback. Take the case where nothing is selected and the list is empty. `FinancialList[0]` or `MonthList[0]` throws, and the throw is recorded as an error. The comment above the financial handler says this outright. The cast behaves much the same way: a missing binding context becomes a `NullReferenceException` and a different one an `InvalidCastException`, and both are also tracked. Neither is a crash. They are states in which there is simply nothing to apply. Recording them as errors pollutes the error reports and hides the real load failures described above.

The approach has three parts. First, I make the financial handler `async void` and await `LoadDataAsync`, so a faulting load lands in the existing catch and is tracked. An `async void` handler is the normal shape for an event handler. The XAML wiring only needs the method name and parameter types, and those stay the same. Second, I replace the repeated hard cast with one private `ViewModel` property that uses `as`. Each handler reads it once into a local and returns early when it is null. Third, I resolve the value with `SelectedItem?.ToString() ?? list?.FirstOrDefault()`. If that still gives null, the handler returns without touching anything. `FirstOrDefault` needs `System.Linq`, which I add. It also works whether the lists are arrays, lists or observable collections, whereas `Count` or `Length` would tie the code to one type I have not confirmed.

I also considered keeping the hard cast and only adding the await. That fixes the lost failures but keeps reporting empty lists as crashes, so the two problems would remain tangled. I considered checking the list's count before indexing, but that depends on the concrete collection type, which `FirstOrDefault` avoids.

Observable behaviour should otherwise stay as it is. With an item available, the financial handler still sets `SelectedFinancialitem`, clears `Monthentry.Text`, nulls `SelectedMonthitem` and reloads, in that order. It also returns before clearing the month when no item can be resolved. That matches today, where the throw on `FinancialList[0]` skips the clearing and the reload. The month handler still only sets `SelectedMonthitem`. One small difference is that a null first entry in a list is no longer assigned. Today it would be. A null there has no meaning as a selection anyway. I update the comment above the financial handler, because it currently describes the record-an-exception behaviour that no longer happens.

Two examples. Say nothing is selected in the financial picker and `FinancialList` is empty. Today an `ArgumentOutOfRangeException` is tracked and nothing changes. With the new lines, the handler returns silently and nothing changes. Now say a user confirms "Revenue" and `LoadDataAsync` throws a network exception after an internal await. Today `SelectedFinancialitem` becomes "Revenue", the month is cleared, and the faulted task goes unobserved with nothing tracked. With the new lines, the same state changes happen and the exception reaches `Crashes.TrackError`.

A test should pin down several things. Confirming with an empty list and no selection must leave `SelectedFinancialitem`, `SelectedMonthitem` and the month entry unchanged, and must not reload. Confirming with a selection must clear the month and reload. A failing load must reach the catch rather than escaping. The existing navigation test that shows `SettingsPage` needs no change, since the constructor and registration are untouched.

@@ -7,6 +7,7 @@
 using Prism.Mvvm;
 using Syncfusion.SfPicker.XForms;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Forms.Xaml;
@@ -20,26 +21,34 @@
             InitializeComponent();
         }
 
-        void Financial_OkButtonClickedAsync(System.Object sender, Syncfusion.SfPicker.XForms.SelectionChangedEventArgs e)
+        // Null when the page is not bound to its settings view model; the handlers then do nothing.
+        ViewModels.SettingsPageViewModel ViewModel => BindingContext as ViewModels.SettingsPageViewModel;
+
+        async void Financial_OkButtonClickedAsync(System.Object sender, Syncfusion.SfPicker.XForms.SelectionChangedEventArgs e)
         {
-            // If BindingContext is not a SettingsPageViewModel, or the fallback list is empty, the
-            // exception is recorded and no value is set.
+            // Without a SettingsPageViewModel, or with no selection and an empty list, nothing is set
+            // or reloaded. The reload is awaited so its failures reach the catch below.
             try
             {
-                if (Financial.SelectedItem != null)
+                var viewModel = ViewModel;
+                if (viewModel == null)
                 {
-                   ((ViewModels.SettingsPageViewModel)BindingContext).SelectedFinancialitem = Financial.SelectedItem.ToString();
+                    return;
                 }
-                else
+
+                var financialItem = Financial.SelectedItem?.ToString() ?? viewModel.FinancialList?.FirstOrDefault();
+                if (financialItem == null)
                 {
-                   ((ViewModels.SettingsPageViewModel)BindingContext).SelectedFinancialitem = ((ViewModels.SettingsPageViewModel)BindingContext).FinancialList[0];
+                    return;
                 }
+
+                viewModel.SelectedFinancialitem = financialItem;
 
                 // The month entry and month selection are cleared before reloading, so a month
                 // picked earlier does not carry over to the new financial item.
                 Monthentry.Text = null;
-                ((ViewModels.SettingsPageViewModel)BindingContext).SelectedMonthitem = null;
-                ((ViewModels.SettingsPageViewModel)BindingContext).LoadDataAsync();
+                viewModel.SelectedMonthitem = null;
+                await viewModel.LoadDataAsync();
             }
             catch (Exception ex)
             {
@@ -51,13 +60,16 @@
         {
             try
             {
-                if (Month.SelectedItem != null)
+                var viewModel = ViewModel;
+                if (viewModel == null)
                 {
-                   ((ViewModels.SettingsPageViewModel)BindingContext).SelectedMonthitem = Month.SelectedItem.ToString();
+                    return;
                 }
-                else
+
+                var monthItem = Month.SelectedItem?.ToString() ?? viewModel.MonthList?.FirstOrDefault();
+                if (monthItem != null)
                 {
-                   ((ViewModels.SettingsPageViewModel)BindingContext).SelectedMonthitem = ((ViewModels.SettingsPageViewModel)BindingContext).MonthList[0];
+                    viewModel.SelectedMonthitem = monthItem;
                 }
             }
             catch(Exception ex)
